The rank manager exposes the cached rank and the XP left within it, but nothing tells a screen how much XP the next rank costs. Every caller must work out the table index itself, which is easy to get wrong. Expose the XP still needed and the fractional progress toward the next rank.

CalculatePlayerRank turns the saved total into _cachedRank, starting at 1, and _cachedXp, the XP left inside that rank. The per-rank loop charges ranks[i].xpRequired to go from rank i to rank i + 1. Past the table, every further rank costs the last entry's xpRequired. So the cost of the next rank depends on the cached rank in a way callers would otherwise have to rebuild. The home screen probably draws a progress bar from CachedXp and the next rank's parameters, and it already juggles offsets like rank - 2. A read-only answer owned by this class keeps that indexing in one place.

Reaching rank r + 1 costs the entry at index r. GetRankParameters already clamps its index into the table, and its comment says ranks beyond the table use the last entry. So GetRankParameters(_cachedRank).xpRequired is exactly the next rank's cost, both inside the table and in the overflow range. I wrap that in a private NextRankXpRequired and build two public properties on it. XpToNextRank is that cost minus _cachedXp, floored at zero. RankProgress is _cachedXp divided by the cost, clamped to 0..1. I prefer this to duplicating the threshold logic, or to a second array lookup with its own bounds checks.

Some cases need care. A table entry with xpRequired of zero would divide by zero, so RankProgress returns 1 in that case. Both properties reflect the cached rank, not XP saved by AddXpReward but not yet cashed in. That matches CachedRank and CachedXp, which also only move when CalculatePlayerRank recomputes, in Awake or in CashInXpReward. Nothing existing changes, so the current callers and the rank assertion in the home tests are unaffected. A test should pin both a rank inside the table and one in the overflow range.

Take four ranks with costs 0, 50, 80 and 100, and 170 total XP. The loop yields rank 3 with 40 XP left. The next cost comes from index 3, which is 100, so XpToNextRank is 60 and RankProgress is 0.4. For the commented overflow example, rank 6 with 50 XP left, the index clamps to 3. The cost is again 100, giving 50 to go and progress of 0.5. Today neither value exists at all.

@@ -29,6 +29,20 @@
     public int CachedRank => _cachedRank;
 
     public int CachedXp => _cachedXp;
+
+    // XP still needed to reach the next rank, and how far through the current rank the cached
+    // XP is. Both follow the cached rank, so pending rewards count only once cashed in.
+    public int XpToNextRank => Mathf.Max(0, NextRankXpRequired - _cachedXp);
+
+    public float RankProgress {
+        get {
+            int required = NextRankXpRequired;
+            if (required <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_cachedXp / required);
+        }
+    }
 
     public int XpReward => _xpReward;
 
@@ -74,6 +88,10 @@
         return references.ranks[rank];
     }
 
+    // Reaching rank r + 1 costs the entry at index r, and ranks past the table keep costing the
+    // last entry, so the clamp in GetRankParameters picks the right cost in both cases.
+    private int NextRankXpRequired => GetRankParameters(_cachedRank).xpRequired;
+
     public void AddXpReward(int reward) {
         _xpReward += reward;
         PlayerData.Instance.Xp += reward;
